Vehicle summaries carry an Id and a RowVersion so that they can be matched against full records, but nothing here does the matching. Every caller that keeps a vehicle list has to work out for itself which vehicles are new, which are out of date and which are gone. Given the complete current set of summaries, a vehicle list should report those three groups by Id, without altering itself. A record without a usable row version must never pass as up to date. A full record should also yield its own summary. What travels over the wire must stay exactly as it is.

The comment on RowVersion in VehicleDTO states the intent plainly: the summary repeats the version beside Id so that it can be matched against a full record without fetching the whole vehicle. The types stop short of that. VehicleSummaryDTO ends right after its RowVersion property, and VehicleConfigDTOList is an empty subclass of List<VehicleDTO>. The data for a cheap refresh is there, but the rule for using it exists only as a sentence.

So anyone holding a VehicleConfigDTOList and a batch of summaries has to write the same join by hand: index one side by Id, walk the other, compare versions, then go back for the records that no summary mentions. That last pass is the easy one to forget, and without it deleted vehicles linger in the local list. The question of what an absent version means is also left to each caller, and different callers can answer it differently.

I want the rule to live next to the types it concerns. The single-pair question, whether this summary still describes that vehicle, belongs on VehicleSummaryDTO as Describes. The question about a whole set belongs on VehicleConfigDTOList as CompareWith, because that is the type holding full records. The opposite direction, from a full record to its summary, goes on VehicleDTO as ToSummary, so that whichever side holds full records fills the pair from the same two properties that Describes reads.

The hard constraint is the wire. The header says these contract names have to match on both ends, so I add no DataMember and touch no contract name or namespace. On a DataContract type the serializer picks up only members marked DataMember, and I am adding plain methods, which it would not serialize anyway. The list is a CollectionDataContract, which is written as its items, so a method on it does not show up either. I extend the header comment to say this, since until now the file has held nothing but contracts.

CompareWith needs somewhere to put three groups. I considered three out parameters, but they are awkward to call and easy to mix up when all three have the same type. A small class, VehicleListChanges, with Added, Changed and Removed reads better. It carries no contract attribute, and its constructor is internal, because only the comparison should produce one. The groups are exposed as ReadOnlyCollection<Guid>, which needs a using for System.Collections.ObjectModel. I prefer that to a newer read-only interface because I do not know which framework version the project targets.

The groups hold Ids rather than vehicles. For a new vehicle there is no full record yet, only a summary, so an Id is all that can be offered. The service's GetVehicle takes a Guid, so the Added and Changed entries can be passed straight to it. I do not fetch anything or modify the list inside the comparison. A data contract type should not reach out to a service, and when to apply the result is the caller's decision.

Take a list holding vehicle A at version "5", B at "7" and C at "2", and summaries saying A "5", B "8" and D "1". Under the present lines there is no member to ask, and the list's inherited Contains looks for a VehicleDTO, not a summary, so the caller is left with its own loops. With the new method, Added holds D, Changed holds B and Removed holds C. A appears in none of them, because both its Id and its version agree.

The version comparison is exact and ordinal. RowVersion is a string whose encoding the contract does not define, so I cannot say that "8" is newer than "7", only that the two differ. Difference is enough to justify a fetch, and it also copes with a version that goes backwards, for instance after a restored database. Trimming or ignoring case would be guessing at a format, so I do neither, and the comment on RowVersion gains a sentence saying the text has no order.

An absent version needs care. Suppose a vehicle and its summary share an Id and both have a null RowVersion. A plain string comparison calls those equal, and the vehicle would count as current forever although nothing proves it. Describes therefore returns false when the summary's version is null or empty, and the vehicle lands in Changed. If only the vehicle lacks a version, the ordinary comparison already fails. The price is a redundant fetch, which is the safe way to be wrong.

Repeated Ids have to give a sane answer too, because List<VehicleDTO> enforces no uniqueness. When the list holds the same Id twice, the later entry is the one compared, since it overwrites the earlier one in the dictionary. When summaries repeat an Id, the first one counts and the rest are skipped through the set of seen Ids. The final pass adds each unseen vehicle Id to that same set, so a duplicated vehicle that is gone is reported only once. Each Id ends up in at most one group. Added and Changed follow summary order, and Removed follows list order, which keeps results predictable.

The meaning of Removed depends on the summaries being complete. If someone passes one page of a longer result, every vehicle outside that page looks deleted. The method cannot detect this, so the requirement goes into its comment. An empty sequence is legitimate and means that everything held is gone. A null sequence fails at the loop instead of being read as empty, and I want that difference, because treating a failed call as a mass deletion would be much worse than an exception.

Cost is modest: one pass to index the list, one over the summaries and one more over the list, with hash lookups in between. Existing callers should not notice anything. The list keeps its base type, no property changes, and AddVehicle and GetVehicle still exchange the same VehicleDTO. One thing to check is whether some client uses proxy types generated from the service description rather than this assembly; such a client would not receive the new methods, though its messages would be unaffected.

Tests should pin the A, B, C, D example with its exact groups, the null and empty version cases, a duplicate Id on either side, and an empty summary sequence that reports every held Id as removed. Another should compare a list with the summaries its own records yield: with versions set, all three groups come back empty. Finally, a round trip through DataContractSerializer for a vehicle, a summary and a list should confirm that the XML contains only the existing members.

@@ -3,11 +3,15 @@
  * offsets, geometry bytes and a data source reference, a small summary of Id and RowVersion, a
  * list type for full records, and descriptors for a file or a data source. Every contract here
  * sets an empty namespace, so these names must match on both ends of the wire.
+ *
+ * The methods on the contracts, and VehicleListChanges, serve to match summaries against full
+ * records. They are local helpers and never become part of a message.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 #endregion
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Sent as a string; VehicleSummaryDTO repeats it beside Id, so a summary can be matched
-        /// against a full record without fetching the whole vehicle.
+        /// against a full record without fetching the whole vehicle. The text has no order: two
+        /// versions are either the same or different, never older or newer.
         /// </summary>
         [DataMember]
         public string RowVersion { get; set; }
@@ -98,9 +103,21 @@
         /// </summary>
         [DataMember]
         public DataSourceDescriptorDTO DataSource { get; set; }
-    }
-
-    //---------------------------------------------------------
+
+        /// <summary>
+        /// Gives the summary that describes this record in its present state.
+        /// </summary>
+        public VehicleSummaryDTO ToSummary()
+        {
+            return new VehicleSummaryDTO { Id = Id, RowVersion = RowVersion };
+        }
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Identifies one version of a vehicle. A complete set of summaries is enough to find out
+    /// which full records have to be fetched again; see VehicleConfigDTOList.CompareWith.
+    /// </summary>
     [DataContract(Name = "VehicleSummary", Namespace = "")]
     public class VehicleSummaryDTO
     {
@@ -109,11 +126,82 @@
 
         [DataMember]
         public string RowVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether the given record is the very version this summary stands for. A summary
+        /// without a row version proves nothing, so it describes no record.
+        /// </summary>
+        public bool Describes(VehicleDTO vehicle)
+        {
+            return vehicle.Id == Id
+                && !string.IsNullOrEmpty(RowVersion)
+                && string.Equals(vehicle.RowVersion, RowVersion, StringComparison.Ordinal);
+        }
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// The outcome of comparing a vehicle list with summaries. Each Id is in one group at most.
+    /// </summary>
+    public class VehicleListChanges
+    {
+        internal VehicleListChanges(IList<Guid> added, IList<Guid> changed, IList<Guid> removed)
+        {
+            Added = new ReadOnlyCollection<Guid>(added);
+            Changed = new ReadOnlyCollection<Guid>(changed);
+            Removed = new ReadOnlyCollection<Guid>(removed);
+        }
+
+        /// <summary>Vehicles that have a summary but no record in the list.</summary>
+        public ReadOnlyCollection<Guid> Added { get; private set; }
+
+        /// <summary>Vehicles whose record in the list is not known to be current.</summary>
+        public ReadOnlyCollection<Guid> Changed { get; private set; }
+
+        /// <summary>Vehicles in the list that no summary mentions.</summary>
+        public ReadOnlyCollection<Guid> Removed { get; private set; }
     }
 
     //---------------------------------------------------------
     [CollectionDataContract(Name = "Vehicles", Namespace = "")]
     public class VehicleConfigDTOList : List<VehicleDTO>
     {
+        /// <summary>
+        /// Finds out how this list differs from the vehicles the summaries describe. The summaries
+        /// must cover the complete current set, because a vehicle without one counts as removed.
+        /// The list itself is not modified.
+        /// </summary>
+        public VehicleListChanges CompareWith(IEnumerable<VehicleSummaryDTO> summaries)
+        {
+            var held = new Dictionary<Guid, VehicleDTO>();
+            foreach (VehicleDTO vehicle in this)
+                held[vehicle.Id] = vehicle;
+
+            var added = new List<Guid>();
+            var changed = new List<Guid>();
+            var removed = new List<Guid>();
+            var seen = new HashSet<Guid>();
+
+            foreach (VehicleSummaryDTO summary in summaries)
+            {
+                if (!seen.Add(summary.Id))
+                    continue;
+
+                VehicleDTO current;
+                if (!held.TryGetValue(summary.Id, out current))
+                    added.Add(summary.Id);
+                else if (!summary.Describes(current))
+                    changed.Add(summary.Id);
+            }
+
+            // Adding to the seen Ids here keeps a repeated vehicle from being reported twice.
+            foreach (VehicleDTO vehicle in this)
+            {
+                if (seen.Add(vehicle.Id))
+                    removed.Add(vehicle.Id);
+            }
+
+            return new VehicleListChanges(added, changed, removed);
+        }
     }
 }
